The start tests check the full root state, meaning the navigation path and the bound view model, only on the first online start. The offline start, the start against a server that never answers and the second start that refreshes content only wait for a page of the carousel's type. A start that reached the carousel by the wrong route, or with the wrong binding, would still pass. The offline and unreachable-server cases also share one test, so a failure does not say which one broke. Every start scenario should confirm the same root state and be reported on its own.

At the moment only FirstLaunchOnlineDownloadsTheInitialPackAndOpensTheRoot checks where the app really lands. It compares the result of new PageNavigationService().GetNavigationUriPath() with "/MXMasterDetailPage/BaseNavigationPage/MasterCarousel". It checks that the current page's BindingContext is a MasterCarouselViewModel, and that the root node id in lower case is "app-id-placeholder". The other start scenarios stop at RunUntil(() => Forms.CurrentPage is MasterCarousel), and the offline cases then add a check that the root node id is empty.

A type check on the current page says nothing about how the app got there. Take an offline start that pushes the carousel on top of the loading page instead of resetting to the master detail root. The navigation path would then differ from the expected one, yet Forms.CurrentPage is MasterCarousel would still be true and the test would pass. The same goes for a carousel whose binding context was never set to its view model.

The second weakness is StartWithNoNetworkGoesToTheRootWithoutADownload. It runs two independent devices, first with online: false and then against a server on port 1 that never answers, inside one fact. If the first half fails, the second never runs. The test name also describes only the offline half.

I want one place that states what "at the root carousel" means, so every scenario checks the same thing. I will write a private static helper that asserts the current page is a MasterCarousel, that the navigation path equals the expected root path, and that the binding context is a MasterCarouselViewModel. The path and the root node id each become a private constant, so the first test and the refresh test compare against the same values. The first test keeps all of its checks; they simply move into the helper, and the helper adds an explicit page-type assert.

I choose a plain assert helper over a helper that also does the waiting. The unreachable-server case passes a second argument of 40 to RunUntil, and the other calls pass none. Folding the wait into the helper would force me to copy that parameter and its default, and I do not want to tie the tests to that detail. Each test keeps its own RunUntil, and the helper asserts afterwards.

The no-network fact splits into two. The offline fact keeps its name, its empty-root assertion and its comment, and gains the helper call. The new fact gets its own name, which says the download gives up and the app still opens the root. It takes over the port 1 comment, the start call with its trailing comment, the 40-argument RunUntil and the empty-root assertion, and then calls the helper. For both offline cases I expect the same navigation path as online, since the app probably resets to the same root whether or not the download succeeds. The new asserts check exactly that claim.

For LaterStartWithContentUpdatesThroughTheUpdatesPack, the final RunUntil only waits until the spring folder's timestamp is no longer "2000-01-01 00:00:00.0000000". The content may be rewritten before the second start has settled on a page, so after that wait I add a RunUntil for the carousel, then the helper, then a check that the root node id in lower case still equals the root constant. A refresh that changed folders but left the app elsewhere, or replaced the root node, would then fail.

For an offline start today, a carousel shown with a path like /InitialDataLoadingPage/MasterCarousel passes, because only the type and the empty root id are checked. With the new lines, the path assert fails with the expected "/MXMasterDetailPage/BaseNavigationPage/MasterCarousel" next to the actual value. For a second start whose root node id came back as some other id, the current test passes once the timestamp changes. The new lines fail on the comparison with "app-id-placeholder". Nothing is loosened: every existing assertion stays, either in place or inside the helper, and the onboarding test is left as it is.

@@ -18,6 +18,18 @@
 {
     public class StartTests
     {
+        private const string RootCarouselPath = "/MXMasterDetailPage/BaseNavigationPage/MasterCarousel";
+        private const string RootNodeId = "app-id-placeholder";
+
+        // Checks that the carousel is shown as the root of the master detail navigation and has
+        // its own view model bound, whichever way the start went.
+        private static void AssertRootCarousel()
+        {
+            Assert.IsType<MasterCarousel>(Forms.CurrentPage);
+            Assert.Equal(RootCarouselPath, new PageNavigationService().GetNavigationUriPath());
+            Assert.IsType<MasterCarouselViewModel>(Forms.CurrentPage.BindingContext);
+        }
+
         [Fact]
         public void FirstLaunchOnlineDownloadsTheInitialPackAndOpensTheRoot()
         {
@@ -27,9 +39,8 @@
             // The loading page must be the first page shown, before the app moves on to the
             // carousel.
             Assert.Equal("InitialDataLoadingPage", Forms.ShownPages.First());
-            Assert.Equal("app-id-placeholder", MXRepo.Repository.GetRootNodeId().ToLower());
-            Assert.Equal("/MXMasterDetailPage/BaseNavigationPage/MasterCarousel", new PageNavigationService().GetNavigationUriPath());
-            Assert.IsType<MasterCarouselViewModel>(Forms.CurrentPage.BindingContext);
+            Assert.Equal(RootNodeId, MXRepo.Repository.GetRootNodeId().ToLower());
+            AssertRootCarousel();
         }
 
         [Fact]
@@ -40,12 +51,18 @@
             TestDevice.RunUntil(() => Forms.CurrentPage is MasterCarousel);
             // With no network the app still reaches the carousel but has no root node.
             Assert.True(string.IsNullOrEmpty(MXRepo.Repository.GetRootNodeId()));
+            AssertRootCarousel();
+        }
 
+        [Fact]
+        public void StartWithAnUnreachableServerGivesUpAndStillOpensTheRoot()
+        {
             // Nothing listens on port 1, so the download attempt fails and the app must still end
             // up on the carousel.
             new TestDevice().Start(server: "http://127.0.0.1:1"); // online, but no server answers: the download gives up
             TestDevice.RunUntil(() => Forms.CurrentPage is MasterCarousel, 40);
             Assert.True(string.IsNullOrEmpty(MXRepo.Repository.GetRootNodeId()));
+            AssertRootCarousel();
         }
 
         [Fact]
@@ -64,6 +81,11 @@
             // Passes only once that folder's timestamp differs from old, which shows the second
             // start rewrote it.
             TestDevice.RunUntil(() => MXRepo.Repository.GetFoldersWithTimeStampsByParent().Any(f => f.Key == spring && f.Value != old));
+
+            // The refresh must still leave the app on the root carousel with the same root node.
+            TestDevice.RunUntil(() => Forms.CurrentPage is MasterCarousel);
+            AssertRootCarousel();
+            Assert.Equal(RootNodeId, MXRepo.Repository.GetRootNodeId().ToLower());
         }
 
         [Fact]
